Some keys that WPF defines, such as Key.AbntC1, Key.OemCopy and Key.DeadCharProcessed, have no label in the keyboard table, so looking one up with the indexer throws KeyNotFoundException. A hotkey using such a key cannot be displayed. Every key WPF defines should have a label. Where no translated text exists, the plain WPF key name is fine. Existing labels must stay as they are.

The comment on KeyToStringDict admits the gap: keys left out of the initializer, with Key.AbntC1 and Key.DeadCharProcessed as examples, have no label, and the indexer throws KeyNotFoundException for them. These are genuine members of the WPF enum, not bad input. HotkeyActionModel builds its displayed combination by reading KeyMapper.KeyToStringDict[key] directly, so a hotkey on one of these keys probably fails with an exception at the point where its text is needed. Comparing the table with the enum, I find nine values missing: AbntC1, AbntC2, OemAttn, OemFinish, OemCopy, OemAuto, OemEnlw, OemBackTab and DeadCharProcessed.

I want the gap closed in the table, because that is what promises a label per key. Switching the caller to TryGetValue would only move the question of what to display, and any other reader would have to answer it again. Proper slugs would be the nicest source of text, but they need matching localization resources, and I will not guess at a slug whose text I have not checked. Borrowing the slug of a similar key would be worse, since two different keys would then look identical in a hotkey. So these nine carry their WPF name, untranslated, and can move to L.S once there is text for them.

I prefer nine explicit entries to a loop that fills gaps from the enum with ToString. Six of the missing values, OemAttn through OemBackTab, share their number with a Dbe name, and .NET does not promise which name ToString picks for a shared value. Using nameof settles the name at compile time and keeps the table a plain initializer. The shared numbers also mean I must list only one name per value: an extra entry for Key.DbeHiragana would duplicate Key.OemCopy and make type initialization throw.

With the present lines, KeyToStringDict[Key.AbntC1] throws KeyNotFoundException and TryGetValue returns false. With the new entries the indexer gives "AbntC1" and TryGetValue returns true. Key.DbeHiragana, which throws today, gives "OemCopy" through its shared value. Key.OemClear still takes its label from L.S(T.N.N130). A number that is no Key member, such as (Key)500, still throws, which seems right because there is no key to name. Anything that enumerates the dictionary gets nine more items, so a screen listing all keys, if there is one, should be checked for that.

Several comments stop being true and have to follow: the file header says every label comes through L.S, the property comment names two of these keys as unlabelled, and the table comment says all entries but two use T.N. A test should walk Enum.GetValues for Key and assert that each value has a non-empty label, which also catches a duplicate entry because the class would fail to initialize. A second check should pin "AbntC1" for Key.AbntC1 and "OemCopy" for both Key.OemCopy and Key.DbeHiragana.

@@ -1,8 +1,9 @@
 /*
  * Builds two lookup tables, one for mouse buttons and one for WPF keyboard keys, that turn each
- * input value into a display label fetched through L.S from a localization slug. Both tables are
+ * input value into a display label. Labels are fetched through L.S from a localization slug, save
+ * for a few rare keyboard keys that carry their plain WPF name. Both tables are
  * static readonly fields filled by collection initializers when the class is first used, and the
- * two public properties hand out those same Dictionary instances. Each label is fetched once at
+ * two public properties hand out those same Dictionary instances. Each slug is fetched once at
  * that point and stored as a plain string, so it holds whatever L.S returned at type
  * initialization and is not fetched again later. Entries are added through Dictionary.Add, so a
  * repeated key makes type initialization throw and leaves the class unusable.
@@ -30,9 +31,9 @@
     public static Dictionary<MouseKeyType, string> MouseKeyToStringDict => mouseKeyToStringDict;
 
     /// <summary>
-    /// Follows the same shared-instance rule as the mouse table. Keys left out of the initializer
-    /// below, such as Key.AbntC1 or Key.DeadCharProcessed, have no label: the indexer throws
-    /// KeyNotFoundException for them and TryGetValue returns false.
+    /// Follows the same shared-instance rule as the mouse table. Every key that WPF defines has a
+    /// label. Only a number that is no member of the Key enum has none: the indexer throws
+    /// KeyNotFoundException for it and TryGetValue returns false.
     /// </summary>
     public static Dictionary<Key, string> KeyToStringDict => keyToStringDict;
 
@@ -61,7 +62,9 @@
     /// OemQuestion and Oem102 equals OemBackslash. A lookup by an alias therefore finds the entry
     /// listed under its twin, and adding the alias as its own entry would be a duplicate key that
     /// makes type initialization throw. Enter and Insert take their slugs from groups other than
-    /// T.N, while every other entry uses T.N.
+    /// T.N, while every other localized entry uses T.N. The nine entries at the end have no slug
+    /// and show the WPF name of the key in every language. OemAttn through OemBackTab share their
+    /// values with Dbe names, so nameof is used to fix the name that ToString would leave open.
     /// </summary>
     private static readonly Dictionary<Key, string> keyToStringDict =
         new()
@@ -229,6 +232,15 @@
             { Key.Zoom, L.S(T.N.N127) },
             { Key.NoName, L.S(T.N.N128) },
             { Key.Pa1, L.S(T.N.N129) },
-            { Key.OemClear, L.S(T.N.N130) }
+            { Key.OemClear, L.S(T.N.N130) },
+            { Key.AbntC1, nameof(Key.AbntC1) },
+            { Key.AbntC2, nameof(Key.AbntC2) },
+            { Key.OemAttn, nameof(Key.OemAttn) },
+            { Key.OemFinish, nameof(Key.OemFinish) },
+            { Key.OemCopy, nameof(Key.OemCopy) },
+            { Key.OemAuto, nameof(Key.OemAuto) },
+            { Key.OemEnlw, nameof(Key.OemEnlw) },
+            { Key.OemBackTab, nameof(Key.OemBackTab) },
+            { Key.DeadCharProcessed, nameof(Key.DeadCharProcessed) }
         };
 }
